The Export_v4 round-trip test saves only one antenna, one band and one group holding one output, and its relays stop at 101. Nothing checks that several antennas, bands, groups and outputs come back in the order they were saved, or that relay 128, the last of the 128 relay bits, survives a save and load. The export tests also delete their temp file only after loading succeeds, so any failing load leaves a file behind. Coverage should extend to multi-entry exports and the top relay, with cleanup that always runs.

The second test builds an Export_v4 with a single entry in each list: antenna "Yagi", band 5 "20m", and group "Loops" holding one output "North". That output's mask is bits 0, 2 and 100 and its state is bits 0 and 100. After Save and Load it checks that the relay text reads "1, !3, 101". With one entry per list, any mistake in order cannot show up. If Save or Load reversed a list, sorted it, or kept only the first entry, the test would still pass, because Single() succeeds on a one-element list as long as that element is correct.

The relay range is the second gap. The Relays helper makes a 128-bit BitArray, and relay numbers in the text are one-based, so the highest relay is 128 from bit 127. The tests use bits 0, 2, 5 and 100 and never touch the top end. An off-by-one at the last bit in the relay text or in the stored mask would slip through. One output whose mask and state are both bit 127 should read "128". Another whose mask is bits 126 and 127 with an empty state should read "!127, !128". These values follow from the rule the file already relies on: one-based numbering, ", " between entries, and "!" before a masked relay whose state is off.

The third issue is housekeeping. Both export tests call Path.GetTempFileName and then File.Delete, but the delete runs only after the load returns. In the v3 test, an exception from Export_v3.Load skips the delete. In the v4 test, an exception from Save or Load does the same. A failing test then leaves files in the temp folder on every run.

For cleanup I want one small generic helper that takes a Func<string, T>, creates the temp file, passes its path, and deletes it in a finally block. Both round-trip tests and the new test use it, so none of them repeats try/finally. Writing try/finally three times, or putting a disposable temp-file class in the test, would work too. Still, a single static method next to Relays matches how the file already keeps small private static helpers, and the lambda makes it plain which statements run while the file exists.

The v3 test keeps all its steps inside the lambda: serialize with XmlSerializer through File.Create, assert that Export_v4.Load throws, then return Export_v3.Load. Path.GetTempFileName already creates an empty file, and File.Create truncates it, so writing to the path behaves as before. The ThrowsAny check stays exactly as strict. It just runs within the helper's scope. Its comment still holds and moves with it.

The v4 test becomes a one-line call to the helper that saves and returns the loaded export. All its assertions stay as they are. No check is dropped or loosened.

The new test goes between the v4 round trip and the v3 test. It saves two antennas, two bands, and two groups with two outputs each, then checks order and values after loading. The antennas are "Yagi" and "Vertical". The second uses RX 0xFFFF, TX 0x8000 and Inband 0x0001, which hits the top end of the ushort range the existing test already says these fields load back as. The bands are 5 "20m" and 6 "17m", with decimal edges 18.068 and 18.168 for the second, so more than two decimal places must come through.

The groups are "Loops" with AllowNone true and "Amps" with AllowNone false. Both use Mode BAND and Bands BAND_5. Those are the only enum values I know serialize cleanly, and leaving Bands unset could make the serializer hit an undefined enum value. I leave AntennaItem off because the existing v4 test also leaves it unset.

In "Loops", "North" has mask and state on bit 0 and should read "1". "South" has mask bit 1, no state and ToggleRX true, and should read "!2". This checks that ToggleRX stays attached to the right output and is not copied across the group. "Amps" holds "High" and "Low" with the bit-127 cases described above.

The assertions stay away from properties whose types I can't be sure of. Band.Index is compared with an int literal inside a tuple in the existing test, so comparing (5, "20m") and (6, "17m") is safe. Antenna and group Index are assigned but never asserted there. For those I compare names only, in order, because the element type of a tuple comparison against an int literal might not line up. Order is checked by comparing arrays with Select projections, as the first test does for Flexs. OutputGroups and Outputs are indexed with [0], as the first test does, so both are probably lists.

The file header lists each test by position. With a new test in third place, "The third writes a v3 document" becomes wrong. The header needs to describe the new third test, call the v3 test the fourth, and say that temp files are removed even when a load throws. No production code changes, and no callers are affected, since this only adds a private helper and a test method to the test class.

@@ -2,8 +2,10 @@
  * Checks the settings view model against a connected device, and the XML export formats. The first
  * test loads the device's radios, network and stack and copies them into SettingsViewModel. It
  * then shows that handed-out output groups are independent copies, both before and after being
- * assigned back. The second test round-trips an Export_v4 through a temp file. The third writes a
- * v3 document that Export_v4.Load rejects and Export_v3.Load reads.
+ * assigned back. The second test round-trips an Export_v4 through a temp file. The third round-trips
+ * several antennas, bands, groups and outputs and checks that they keep their order and that the top
+ * relay survives. The fourth writes a v3 document that Export_v4.Load rejects and Export_v3.Load
+ * reads. Temp files are removed even when a save or load throws.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,23 @@
             foreach (int bit in on)
                 bits[bit] = true;
             return bits;
+        }
+
+        /// <summary>
+        /// Runs use against a fresh temp file and deletes the file afterwards, also when use throws,
+        /// so a failing save or load leaves nothing behind.
+        /// </summary>
+        private static T InTempFile<T>(Func<string, T> use)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                return use(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -105,11 +124,7 @@
                     }
                 }
             };
-            string file = Path.GetTempFileName();
-            export.Save(file);
-
-            Export_v4 loaded = Export_v4.Load(file);
-            File.Delete(file);
+            Export_v4 loaded = InTempFile(file => { export.Save(file); return Export_v4.Load(file); });
 
             // RX, TX and Inband come back as ushort values.
             Assert.Equal(("Yagi", (ushort)0x30, (ushort)0x10, (ushort)0x20), loaded.Antennas.Select(a => (a.Name, a.RX, a.TX, a.Inband)).Single());
@@ -124,6 +139,56 @@
         }
 
         [Fact]
+        public void ExportV4KeepsTheOrderOfSeveralEntriesAndTheTopRelay()
+        {
+            var export = new Export_v4
+            {
+                Antennas = new List<SettingsViewModel.Antenna>
+                {
+                    new SettingsViewModel.Antenna { Index = 1, Name = "Yagi", RX = 0x01, TX = 0x01, Inband = 0x00 },
+                    new SettingsViewModel.Antenna { Index = 2, Name = "Vertical", RX = 0xFFFF, TX = 0x8000, Inband = 0x0001 }
+                },
+                Bands = new List<SettingsViewModel.Band>
+                {
+                    new SettingsViewModel.Band { Index = 5, Name = "20m", FreqStart = 14.0m, FreqStop = 14.35m },
+                    new SettingsViewModel.Band { Index = 6, Name = "17m", FreqStart = 18.068m, FreqStop = 18.168m }
+                },
+                OutputGroups = new List<SettingsViewModel.OutputGroup>
+                {
+                    new SettingsViewModel.OutputGroup
+                    {
+                        Index = 1, Name = "Loops", Mode = GroupModeType.BAND, Bands = GroupBandType.BAND_5, AllowNone = true,
+                        Outputs = new List<SettingsViewModel.OutputItem>
+                        {
+                            new SettingsViewModel.OutputItem { Index = 1, Name = "North", Mask = Relays(0), State = Relays(0) },
+                            new SettingsViewModel.OutputItem { Index = 2, Name = "South", Mask = Relays(1), State = Relays(), ToggleRX = true }
+                        }
+                    },
+                    new SettingsViewModel.OutputGroup
+                    {
+                        Index = 2, Name = "Amps", Mode = GroupModeType.BAND, Bands = GroupBandType.BAND_5, AllowNone = false,
+                        Outputs = new List<SettingsViewModel.OutputItem>
+                        {
+                            new SettingsViewModel.OutputItem { Index = 1, Name = "High", Mask = Relays(127), State = Relays(127) },
+                            new SettingsViewModel.OutputItem { Index = 2, Name = "Low", Mask = Relays(126, 127), State = Relays() }
+                        }
+                    }
+                }
+            };
+
+            Export_v4 loaded = InTempFile(file => { export.Save(file); return Export_v4.Load(file); });
+
+            Assert.Equal(new[] { "Yagi", "Vertical" }, loaded.Antennas.Select(a => a.Name));
+            Assert.Equal(((ushort)0xFFFF, (ushort)0x8000, (ushort)0x0001), loaded.Antennas.Select(a => (a.RX, a.TX, a.Inband)).Last());
+            Assert.Equal(new[] { (5, "20m"), (6, "17m") }, loaded.Bands.Select(b => (b.Index, b.Name)));
+            Assert.Equal((18.068m, 18.168m), loaded.Bands.Select(b => (b.FreqStart, b.FreqStop)).Last());
+            Assert.Equal(new[] { ("Loops", true), ("Amps", false) }, loaded.OutputGroups.Select(g => (g.Name, g.AllowNone)));
+            Assert.Equal(new[] { ("North", "1", false), ("South", "!2", true) }, loaded.OutputGroups[0].Outputs.Select(o => (o.Name, o.Relays, o.ToggleRX)));
+            // Bit 127 is the last of the 128 relay bits and reads as relay 128.
+            Assert.Equal(new[] { ("High", "128"), ("Low", "!127, !128") }, loaded.OutputGroups[1].Outputs.Select(o => (o.Name, o.Relays)));
+        }
+
+        [Fact]
         public void OlderXmlExportFailsAsV4AndLoadsAsV3()
         {
             var v3 = new Export_v3();
@@ -132,15 +197,16 @@
             // The first band, named None, takes position 0, so 160m is read back from position 1.
             v3.Bands.Add(new Export_v3.Band { Name = "None" });
             v3.Bands.Add(new Export_v3.Band { Name = "160m", FreqStart = 1800000, FreqStop = 2000000 });
-            string file = Path.GetTempFileName();
-            using (var stream = File.Create(file))
-                new XmlSerializer(typeof(Export_v3)).Serialize(stream, v3);
-
-            // Export_v4.Load does not accept the v3 layout, while Export_v3.Load reads the same
-            // file.
-            Assert.ThrowsAny<Exception>(() => Export_v4.Load(file));
-            Export_v3 loaded = Export_v3.Load(file);
-            File.Delete(file);
+            Export_v3 loaded = InTempFile(file =>
+            {
+                using (var stream = File.Create(file))
+                    new XmlSerializer(typeof(Export_v3)).Serialize(stream, v3);
+
+                // Export_v4.Load does not accept the v3 layout, while Export_v3.Load reads the same
+                // file.
+                Assert.ThrowsAny<Exception>(() => Export_v4.Load(file));
+                return Export_v3.Load(file);
+            });
 
             var antenna = loaded.Antennas.Single();
             Assert.Equal(("Dipole", 0x28, "Amp"), (antenna.Name, antenna.Bands, antenna.Outputs.Single().Name));
